RestartTest takes a cancellation token but never looks at it, so a cancelled request still shows the restart dialog and still restarts the workflow. It also keeps the dialog view model until the whole workflow restart has finished, although the dialog is of no use once the user has answered.

A request that is cancelled before the dialog appears, or while it is open, should restart nothing and report false. The dialog should be released before the workflow restart begins. An accepted or declined restart should otherwise behave as it does today, and AskAndRestart should give its callers the same results.

RestartTest mixes two jobs in one try block. It creates the dialog, shows it modally, reads SelectedReason, and then awaits RestartWorkflow while still inside that block. The Release call sits in the finally, so it runs only after the awaited restart has completed or failed. The view model therefore stays held for the length of the restart, even though its last useful moment is the reading of SelectedReason.Value.

The second weakness is in the signature. The method accepts a CancellationToken, and nothing in its body reads it. A caller that passes a token may reasonably expect cancellation to prevent the restart, but the present lines open the dialog regardless and, once the user accepts, restart the workflow. That matters because a restart is hard to take back: the test in progress is probably lost when it happens.

Both faults come from asking and restarting being fused, so I want to separate them. AskAndRestart already contains the asking half on its own: create, preselect, show, release. RestartTest repeats the same sequence without the preselection. If the asking becomes one private step that returns only when the dialog has been released, RestartTest gets a natural point between the answer and the restart, which is where the token has to be examined. It also leaves one copy of the create, show and release sequence instead of two that have to be kept in line.

That step has to report two things: whether the user agreed, and which reason was chosen. A nullable reason alone cannot carry both, since SelectedReason may be null on an accepted dialog and RestartTest passes that null on to RestartWorkflow. Treating null as a decline would silently drop such restarts. So I return a bool for the agreement and hand the reason out separately. A Result wrapping the reason would also work, but a failure text would serve no purpose in RestartTest, which only needs a yes or no.

For the cancelled case I choose false over throwing OperationCanceledException. Throwing is the more usual .NET convention, but this method already has a way to say that no restart took place, and its callers have to cope with false for a declined dialog. An exception they have not met from this check before could escape from a UI command. The cost is that a caller cannot tell a decline from a cancellation by the result alone, though it can still consult its own token.

The token needs to be read twice. Take a token that is cancelled before the call, with a user who would accept. Under the present lines the dialog opens, RestartWorkflow runs and the method returns true. Under the new lines the first operand of the condition is already true, so no view model is created, nothing is shown and the result is false. Now take a token cancelled while the dialog is open, after which the user accepts. Today that also ends in a restart and true. With the second check the dialog is released, the restart is skipped and the result is false. Cancellation does not close an open dialog; the user still answers it, and the answer is then disregarded.

The ordinary path keeps its outcome. With a live token, an accepted dialog and SelectedReason equal to null, both the present and the new lines call RestartWorkflow with null and return true. What differs is the order: the reason is copied out first, Release follows, and only then does the restart start. Copying before releasing is essential, because a released view model should not be read again. I keep ConfigureAwait(true) as it is. Once the restart has begun the token has no further influence, as RestartWorkflow is called with the reason only.

The two methods differ in how the dialog starts out, and that has to survive the sharing. RestartTest leaves SelectedReason as the factory set it, while AskAndRestart always assigns it, even to null when no listed option matches. I therefore let the shared step take an optional reason: without one it does not touch the selection, and with one it performs the same FirstOrDefault lookup. Assigning unconditionally would wipe out any default the factory supplies for RestartTest.

AskAndRestart still must not raise the workflow restart, since its caller is the screen that the restart has already reached. It keeps the completed tasks, the failure text for a decline and the true value on success. A reason the user changes in that dialog does not reach the caller today either; its Result of bool has no room for one, and changing that would mean changing the contract. I state this in a comment where the reason is discarded, so that it does not look like an oversight.

The service is registered per workflow behind IRestartTestService, so the public signatures and the constructor stay as they are. Tests should pin down that a token cancelled beforehand creates no dialog, that one cancelled during ShowModalWorkspace leads to Release but no RestartWorkflow call, and that on acceptance Release comes before RestartWorkflow. Two more should cover an accepted dialog without a reason, which still restarts with null, and a reason given to AskAndRestart that matches no option, which leaves nothing selected.

@@ -1,7 +1,7 @@
 /*
  * Shows the restart dialog for a titrator test and, in RestartTest, restarts the workflow with the
  * reason the user chose. The dialog view model comes from the cancel-test dialog factory and is
- * always handed back to it through Release in a finally block.
+ * always handed back to it through Release in a finally block, before any workflow restart begins.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,21 +33,49 @@
 
         public async Task<bool> RestartTest(CancellationToken cancellationToken)
         {
+            // A cancelled request does not bring up the dialog, and one that is cancelled while the
+            // dialog is open does not restart the workflow.
+            if (cancellationToken.IsCancellationRequested
+                || !AskForRestart(null, out var chosenReason)
+                || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The user may accept without a reason; the workflow then restarts with a null reason.
+            await _wizardNavigationHub.RestartWorkflow(chosenReason)
+                .ConfigureAwait(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the restart dialog and releases it again. Returns whether the user accepted; the
+        /// chosen reason can be null even then, so it does not tell a decline apart.
+        /// </summary>
+        private bool AskForRestart(ValueChangeReason? preselectedReason,
+            out ValueChangeReason? chosenReason)
+        {
+            chosenReason = null;
             RestartTestDialogViewModel restartVm = null;
             try
             {
                 restartVm = _cancelTestDialogFactory.CreateRestartDialog(true);
-                // A declined dialog ends here with false; the finally block still releases the
-                // dialog.
+                // Without a reason to preselect, the dialog keeps the selection it was created with.
+                if (preselectedReason.HasValue)
+                {
+                    // If no listed option has that value, no reason is selected.
+                    restartVm.SelectedReason =
+                        restartVm.Reasons.FirstOrDefault(r => r.Value == preselectedReason.Value);
+                }
+
                 if (!_visualizationService.ShowModalWorkspace(restartVm))
                 {
                     return false;
                 }
 
-                // SelectedReason may be null, in which case the workflow restarts with a null
-                // reason.
-                await _wizardNavigationHub.RestartWorkflow(restartVm.SelectedReason?.Value)
-                    .ConfigureAwait(true);
+                // Read before the finally block releases the dialog.
+                chosenReason = restartVm.SelectedReason?.Value;
             }
             finally
             {
@@ -64,23 +92,12 @@
         /// </summary>
         public Task<Result<bool>> AskAndRestart(ValueChangeReason reason)
         {
-            RestartTestDialogViewModel restartVm = null;
-            try
+            // The caller learns only whether the user agreed, not which reason was chosen.
+            if (!AskForRestart(reason, out _))
             {
-                restartVm = _cancelTestDialogFactory.CreateRestartDialog(true);
-                // The reason from the caller is preselected; if no listed option has that value,
-                // no reason is selected.
-                restartVm.SelectedReason = restartVm.Reasons.FirstOrDefault(r => r.Value == reason);
-                if (!_visualizationService.ShowModalWorkspace(restartVm))
-                {
-                    // The work runs synchronously, so the result is wrapped in a completed task; a
-                    // declined dialog gives a failure rather than false.
-                    return Task.FromResult(Result.Failure<bool>("The restart was declined."));
-                }
-            }
-            finally
-            {
-                _cancelTestDialogFactory.Release(restartVm);
+                // The work runs synchronously, so the result is wrapped in a completed task; a
+                // declined dialog gives a failure rather than false.
+                return Task.FromResult(Result.Failure<bool>("The restart was declined."));
             }
 
             // The value is always true on success, so callers tell a decline apart by IsFailure.
